Buttons derived from IconTextButton all get the same layout: primary text on top, icon area in the middle, secondary text at the bottom. A derived button with nothing to say in the second text still carries that row under its icon, and one whose two texts belong together cannot keep them next to each other. Derived buttons should be able to choose, when they are constructed, whether the secondary text goes below the icon area, directly above it, or is left out of the layout. Buttons that make no choice must look exactly as they do now.

The constructor of IconTextButton builds one fixed column. It adds ContentPanel, then IconColumn, then _txtLabel to mainPanel, with no condition on any of them. The order of those three calls is the visual order of the button, so the place of the secondary text is decided once for every derived class. The only constructor takes no arguments, which leaves a derived button no way to influence that order.

That hurts in two situations. A button that never sets SecondaryText still has _txtLabel in its column, and an empty text element in a column probably still takes up some height, so the icon sits above a strip that means nothing. A button whose secondary text explains the primary one has the icon wedged between the two. Neither can be repaired from a derived class in a clean way, because mainPanel is a local variable of the constructor and _txtLabel is reached only through the string property SecondaryText.

RemoveButton and SizePresetItem both derive from this class, so the current layout has to remain what they get without touching them. I keep the parameterless internal constructor and let it chain to a new protected one with the value that means below the icon. A derived class that calls base() explicitly or implicitly still binds to the same signature, and the column it receives has the same three children in the same order.

The choice has three outcomes, so a bool is not enough. Two bools would allow a contradictory combination, such as a row that is omitted and above the icon at once. A small nested enum, SecondaryRow, with BelowIcon, AboveIcon and None says exactly what is possible. I make it protected, like the constructor that takes it, since only derived buttons have a reason to pick a layout. BelowIcon comes first and so has the value 0, which means a default value of the type also stands for today's layout.

I consider a settable property instead, in the manner of PrimaryText and SecondaryText, and decide against it. By the time a derived constructor body runs, the base constructor has already filled the column, so a setter would have to take _txtLabel out and put it back at another position. That would need mainPanel to be kept in a field and would raise the question of what happens when the button is already on screen. A constructor argument arrives before the column is filled, and the layout is then simply built correctly the first time.

Another route would be to expose mainPanel and let derived classes rearrange it. That hands out more than is needed: every derived class would depend on the order of the children and on the private label element. Hiding the row automatically whenever SecondaryText is empty is also tempting, but it would change existing buttons without anyone asking, and the text is still empty while the base constructor runs, so the decision could not be made there anyway.

Inside the constructor, the label is added before IconColumn for AboveIcon and after it for BelowIcon, with the rest of the column untouched. The two conditions exclude each other, so the same element can never be added twice. For None neither condition holds and the label stays out. A number cast to the enum that matches no member behaves like None, which is a harmless result for a layout choice and does not justify a check of its own.

Take two concrete cases. A button built through the parameterless constructor gives the column ContentPanel, IconColumn, _txtLabel under the present lines, and the same sequence under the new ones, because the chained call passes BelowIcon. A button that wants its texts together passes AboveIcon and gets ContentPanel, _txtLabel, IconColumn; today the best it can get is the first sequence. Since mainPanel uses Alignment.LeftTop horizontally, the moved row should line up at the left as the others do, though that is worth a look on screen.

The label element has to exist for every choice, including None. The comment after the column is built says that SetStyle writes to both _txtSize and _txtLabel, and the SecondaryText property reads and writes _txtLabel.Text. If creation were skipped along with the row, both would fail on a null reference. So I create it unconditionally and say why in a comment. The consequence is that a button built with None can set SecondaryText to "Label" and read "Label" back, yet nothing is drawn; a note beside the property makes that explicit.

The comment at the top of the file states flatly that the secondary line sits below the icon area. That stops being true for buttons that choose otherwise, so the sentence has to mention the two alternatives. The icon area itself keeps its 94 units, and _iconWidth is not involved in any of this.

A test should pin the order of the column for each of the three values, using a tiny derived class that forwards its choice to the protected constructor: three children with the label last, three with the label in the middle, and two without it. It should also confirm that the parameterless constructor matches the BelowIcon result, and that SecondaryText round-trips under None without throwing. Finally, I would open the places that use RemoveButton and SizePresetItem and compare them by eye, since those are the buttons that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered button laid out as a column. The top row holds the primary text docked left,
- * the middle is a square icon area scaled from 94 units, and a secondary text line sits below.
+ * the middle is a square icon area scaled from 94 units, and a secondary text line sits below,
+ * unless the derived button asks the constructor to put it above the icon area or to leave it out.
  * Derived buttons fill the two texts through PrimaryText and SecondaryText, and they may add
  * elements to ContentPanel or swap the icon inside IconColumn.
  */
@@ -10,6 +11,21 @@
 
 	class IconTextButton : ButtonElement
 	{
+		#region TYPES
+		// Tells where the constructor puts the row with the secondary text.
+		protected enum SecondaryRow
+		{
+			// Under the icon area. This is the default layout.
+			BelowIcon,
+
+			// Between the row with the primary text and the icon area, so that the two texts stay
+			// together.
+			AboveIcon,
+
+			// Not in the layout at all, so the column ends with the icon area.
+			None
+		}
+		#endregion
 		#region CONSTANTS
 		const int _iconWidth = 94;
 		#endregion
@@ -18,7 +34,15 @@
 		readonly TextElement _txtLabel;
 		#endregion
 		#region CONSTRUCTORS
-		internal IconTextButton() : base()
+		// Builds the default layout, with the secondary text under the icon area.
+		internal IconTextButton() : this(SecondaryRow.BelowIcon)
+		{
+		}
+
+		// For derived buttons that need another layout. The place of the secondary row is chosen
+		// here and not through a property, because the column is filled only once, while the
+		// button is being built.
+		protected IconTextButton(SecondaryRow secondaryRow) : base()
 		{
 			_txtSize = new TextElement();
 			ContentPanel = new DockPanel();
@@ -38,6 +62,8 @@
 			};
 			IconColumn.Children.Add(Icon);
 
+			// The label is created for every layout, even when its row is left out, because SetStyle
+			// and SecondaryText use it in any case.
 			_txtLabel = new TextElement();
 
 			ColumnPanel mainPanel = new ColumnPanel()
@@ -45,8 +71,17 @@
 				Style = new Style() { HorizontalAlignment = Alignment.LeftTop }
 			};
 			mainPanel.Children.Add(ContentPanel);
+			// The order of the children is the order of the rows. At most one of the two conditions
+			// holds, so the label is never added twice.
+			if (secondaryRow == SecondaryRow.AboveIcon)
+			{
+				mainPanel.Children.Add(_txtLabel);
+			}
 			mainPanel.Children.Add(IconColumn);
-			mainPanel.Children.Add(_txtLabel);
+			if (secondaryRow == SecondaryRow.BelowIcon)
+			{
+				mainPanel.Children.Add(_txtLabel);
+			}
 
 			// Styles are applied only after both text elements exist, because SetStyle writes to
 			// _txtSize and _txtLabel.
@@ -60,6 +95,7 @@
 		protected ColumnPanel IconColumn { get; }
 		protected DockPanel ContentPanel { get; }
 		protected string PrimaryText { get => _txtSize.Text; set => _txtSize.Text = value; }
+		// With SecondaryRow.None the text can still be set and read back, but it isn't shown.
 		protected string SecondaryText { get => _txtLabel.Text; set => _txtLabel.Text = value; }
 		#endregion
 		#region METHODS
